Image extraction states the same facts several times. The path for an image's properties is spelled out for every lookup, the output name for a saved image is built twice in parallel, the compression settings are repeated for both output modes, and two looked-up properties are never used. Please simplify this so each fact is stated once and cannot drift, keeping results, file names and options the same.

The image loop currently builds the prefix "images[" + tet.imageid + "]" four times, once per pcos_get_number call. Two of those calls fill bpc and colorspace, which are locals of the loop body that nothing in it reads afterwards. In the file branch, the expression made of tetoutfile, "_p", pageno, "_" and idx appears once inside imageopts and again in the assignment to csFileName. The second copy is the one that worries me: csFileName is what tells the caller which file was written, so if someone changes the naming in one expression only, the reported name no longer matches the file on disk. The in-memory branch also has a leftover double assignment, imageopts = imageopts, and its option text is repeated at the start of the file branch's string.

I want each of these to have one source. A local imagepath holds the prefix, csFileName is computed first and then used to form the filename option, and the shared compression and format text is set once before the branch. The file branch only appends its own part. A helper method for the pCOS reads is possible, but with just Width and Height left, a local string does the job without passing tet and doc around. I keep width and height as locals so that dWidth and dHeight are still assigned together, after both reads have succeeded.

The choice of tetoutfile has the same kind of repetition: one branch takes element 0 when there is a single argument, the other takes element 1. Both mean the last argument, so args.Length - 1 covers them. This relies on counts other than one or two having already left through the return 2 just above, which is how I read that guard. I keep GetValue and ToString rather than plain indexing, because a null element fails there today, whereas indexing would let it through to the string concatenation for File.Create.

As an example, take args of "plan.pdf" and "out", page 3, first image, image id 7. Both the present and the new lines give tetoutfile "out", read "images[7]/Width" and "images[7]/Height", set csFileName to "out_p3_0", and pass "compression=auto format=auto filename={out_p3_0}" to write_image_file. With only "plan.pdf", the index is 0 and the name becomes "plan.pdf_p3_0", again as now. With inmemory nonzero, get_image_data still receives exactly "compression=auto format=auto", and csFileName is not touched in that branch.

The one real difference is that bpc and colorspaceid are no longer queried. If either lookup ever threw, the image would probably be lost for a value nobody uses, so dropping them is harmless. Since imageopts is now extended with +=, it has to be reset for every image, and the assignment ahead of the branch does that; otherwise filename options would pile up. A test should therefore use a page with at least two images and check that each file lands under its own name, that csFileName matches the last one, and that both one and two arguments give the expected base name.

@@ -45,14 +45,9 @@
             {
                 return 2;
             }
-            else if (args.Length == 1)
-            {
-                tetoutfile = args.GetValue(0).ToString();
-            }
-            else
-            {
-                tetoutfile = args.GetValue(1).ToString();
-            }
+
+            // The last argument is the output base name; a lone input path serves as both.
+            tetoutfile = args.GetValue(args.Length - 1).ToString();
 
             FileStream fileStream = File.Create((tetoutfile + ext).ToString());
             // TetLib API instance:
@@ -87,23 +82,24 @@
                     for (int idx = -1; tet.get_image_info(page) != -1; )
                     {
                         ++idx;
-                        int width = (int)tet.pcos_get_number(doc, "images[" + tet.imageid + "]/Width");
-                        int height = (int)tet.pcos_get_number(doc, "images[" + tet.imageid + "]/Height");
-                        int bpc = (int)tet.pcos_get_number(doc, "images[" + tet.imageid + "]/bpc");
-                        int colorspace = (int)tet.pcos_get_number(doc, "images[" + tet.imageid + "]/colorspaceid");
+                        string imagepath = "images[" + tet.imageid + "]";
+                        int width = (int)tet.pcos_get_number(doc, imagepath + "/Width");
+                        int height = (int)tet.pcos_get_number(doc, imagepath + "/Height");
 
-                        // Retrieve and save image data, using 'tet_pagenumber_imageindex' as base file name
                         dWidth = width;
                         dHeight = height;
+
+                        // Options shared by both output modes, reset for every image
+                        imageopts = "compression=auto format=auto";
                         if (inmemory != 0)
                         {
-                            imageopts = imageopts = "compression=auto format=auto";
                             imagedata = tet.get_image_data(doc, tet.imageid, imageopts);
                         }
                         else
                         {
-                            imageopts = "compression=auto format=auto filename={" + tetoutfile + "_p" + pageno + "_" + idx + "}";
+                            // The reported name is also the base name the image is written under
                             csFileName = tetoutfile + "_p" + pageno + "_" + idx;
+                            imageopts += " filename={" + csFileName + "}";
                             tet.write_image_file(doc, tet.imageid, imageopts);
                         }
 
